A controller cannot be used again once its work has been stopped. The next start launches a thread, but that thread still sees the earlier stop request, and a later stop call returns at once without waiting for it. Errors and completion from one start can also be mistaken for those of another.

Make a controller restartable: a start after a stop should do its full work and be stoppable in turn, with waits and errors belonging to that start only. A start issued from the completion handler of stopped work should still obey the stop. Starting while work is still running should fail with a clear error.

The class looks as if it can be started many times: StartProcess resets _completeSignal, builds a new Thread and starts it, and nothing there says it may only happen once. The rest of the state does not follow. The stop flag, the recorded error and the completion signal are all single fields on the controller, and only the signal is put back at the start of a new piece of work.

The flag is the worst of these. The comment on _requireExit says plainly that it is set by a stop request and not cleared in this class. The stop method sets it to true, and its first check returns immediately when it is already true. So after one effective stop the controller is permanently in the stopped state, whatever is started afterwards.

Take start, stop, start, stop on one controller whose DoProcess polls _requireExit. Under the present lines the first pair works. The second start launches a thread while _requireExit is still true, so the work gives up at its first poll. If it polls late, the second stop logs "Skip WaitOne. _requireExit is true." and returns while the thread is busy. Under the new lines the second start sets the flag back to false, the work runs normally, and the second stop raises the flag and waits for it.

The error field has a similar fault. Suppose a first start fails by itself with an error E, a second start is under way, and a stop that pumps UI events runs out of time. WaitCompleteProcessWithDoEvents finds E still in _occuredException and throws it. The caller gets a failure from work that ended long ago, and because the exception leaves the stop method, _thread.Abort() is never reached. With the error held per start, the second one has none yet, the wait gives false, and the abort goes ahead.

The signal is subtler. The worker sets _completeSignal and then calls OnThreadComplete, so a handler can call StartProcess straight away, which resets the same event. A waiter that looks at the event at intervals, as the DoEvents helper probably does, can miss that short signalled moment. It then waits out the timeout and aborts whatever _thread now refers to, which is the new worker and not the one it was asked to stop.

All three come from one cause, so I want one remedy: a small private object for each start, ProcessRun, holding its own finished signal and its own error. A stop call takes the current run and its thread together under a lock, then waits on that run and aborts that thread. A later start cannot change what the stop call is waiting for, because the run's event is never reset.

A smaller fix would be to clear _requireExit and _occuredException at the top of StartProcess. That cures the plain start, stop, start sequence but leaves the missed signal and the abort of the wrong thread. Replacing _completeSignal with a fresh event on each start is also tempting, but the field is protected and a subclass may hold a reference to it. I keep it as one object with the same reset and set behaviour, and use the per-run signal only for the waits in this class.

Clearing the flag needs one exception. A completion handler runs on the worker thread, and it may start the next piece of work unconditionally. Today a stop ends such a chain, because the flag stays up and the follow-up work sees it. If every start cleared the flag, the chain would outlive the stop. So StartProcess leaves the flag alone when Thread.CurrentThread is the controller's own worker, and clears it for a start from any other thread. A handler that passes the start over to the UI thread counts as a new request, which I think is the fair reading.

The flag is still shared by every run, since the derived controllers override DoProcess and probably poll it by name. That means two pieces of work cannot overlap safely: clearing the flag for a new one would cancel the stop request of an old one. I therefore refuse a start while the earlier work is unfinished, using the same ServiceAppException with TerminatingError and ILLEGAL that this class uses for its other failures. This is a visible change, because today a second thread simply starts beside the first. Whether any caller relies on that still has to be checked.

What counts as running needs care. A run is finished once its work has ended, even if its handlers are still busy, so chaining from a handler stays possible. I also require the thread to be alive, because a thread aborted before it enters the try block would never mark its run as finished and would otherwise block every later start. After a stop that times out, the aborted worker may need a moment to unwind, and a start in that moment is refused instead of overlapping with it.

The locking has to stay narrow. The worker takes the lock in its finally block to record the error and set both signals, so the stop method must not hold it while waiting. It must not hold it across Abort either, since Abort can block until the target leaves a finally block, and that would be a deadlock. Only the checks, the capture of the run and the raising of the flag happen under the lock. The same lock around closing _completeSignal in Dispose means the worker sees either an open event or null, never one closed between its check and its Set.

Some things I deliberately leave as they are. A repeated stop for the same start still returns at once, which matters when pumping UI events lets a second click in during the first wait. The log texts keep their wording, including the timeout warning that names _completeSignal, so anyone searching logs finds the same lines. WaitCompleteProcessWithDoEvents keeps its signature, and before any start it still waits on _completeSignal. The per-run events are not closed explicitly, because a stop call may still be waiting on an old one; their handles are released when they are collected.

Tests should pin the restart first: start, stop and start again with a DoProcess that loops until _requireExit, checking that the second loop really turns and that the second stop returns only after it ends. A second test lets one run fail, starts another that ignores the flag under a short ThreadTimeOut override, and checks that the pumped stop aborts it and does not throw the old error. A third restarts from a ThreadCompleted handler after a stop and checks that the follow-up work still finds the flag set. The last calls StartProcess during active work, expects the ServiceAppException, and checks that the first run still completes normally.

@@ -1,11 +1,12 @@
 /*
  * Runs one overridable unit of work, DoProcess, on a background thread and reports the outcome
- * through the ThreadCompleted event. StartProcess resets a manual-reset event and starts the
- * thread. InvokeDoProcess runs the work, turns any exception into a ServiceAppException stored on
- * the args, sets the event and notifies the handlers. Stop requests set the shared _requireExit
- * flag and wait on that event for up to ThreadTimeOut, aborting the thread if it is still busy.
- * Dispose performs the same stop before closing the event, and after that the start and stop
- * methods throw.
+ * through the ThreadCompleted event. A controller can be started again once its work has ended.
+ * Each StartProcess creates a ProcessRun, which holds the finished signal and the error of that
+ * start alone, and it throws while earlier work is still running. InvokeDoProcess runs the work,
+ * turns any exception into a ServiceAppException stored on the args, marks the run as finished and
+ * notifies the handlers. Stop requests set the shared _requireExit flag and wait for the run they
+ * found for up to ThreadTimeOut, aborting its thread if it is still busy. Dispose performs the
+ * same stop before closing _completeSignal, and after that the start and stop methods throw.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -39,9 +40,9 @@
         }
         private Thread _thread;
         /// <summary>
-        /// Set only by a stop request and not cleared in this class, so once a stop has been
-        /// requested, later stop calls return at once. It is volatile so the worker thread sees the
-        /// write without a lock.
+        /// Set by a stop request and cleared by the next StartProcess, unless that start comes from
+        /// the completed handler on the worker thread. While it is set, later stop calls return at
+        /// once. It is volatile so the worker thread sees the write without a lock.
         /// </summary>
         protected volatile bool _requireExit;
         /// <summary>
@@ -51,7 +52,23 @@
         protected ManualResetEvent _completeSignal = new ManualResetEvent(true);
 
         public event ThreadCompleteEventHandler<TArgs> ThreadCompleted;
-        private ServiceApp.Common.Exception.ServiceAppException _occuredException;
+        /// <summary>
+        /// State that belongs to one StartProcess call. The signal is never reset, so a wait on one
+        /// run cannot be disturbed by the next start. It is not closed explicitly, because a stop
+        /// call may still be waiting on it when the next run begins.
+        /// </summary>
+        private sealed class ProcessRun
+        {
+            public readonly ManualResetEvent FinishedSignal = new ManualResetEvent(false);
+            public volatile ServiceApp.Common.Exception.ServiceAppException OccuredException;
+        }
+
+        /// <summary>
+        /// Guards _run, _thread and the closing of _completeSignal. It must not be held while
+        /// waiting for the worker or aborting it, because the worker takes it to finish its run.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private ProcessRun _run;
         private bool _disposed;
 
         /// <summary>
@@ -73,12 +90,33 @@
             {
                 ThrowExceptionIfDisposed();
 
-                // The reset comes before the thread starts, so a waiter cannot see a signal left
-                // over from a previous run.
-                _completeSignal.Reset();
-                _thread = new Thread(this.InvokeDoProcess);
-                _thread.IsBackground = true;
-                _thread.Start();
+                lock (_runLock)
+                {
+                    // Only the work itself counts as running, so a completed handler may start the
+                    // next run. IsAlive covers a thread that died before it could finish its run.
+                    if (_run != null && !_run.FinishedSignal.WaitOne(0) && _thread.IsAlive)
+                    {
+                        throw new ServiceApp.Common.Exception.ServiceAppException(ServiceApp.Common.Exception.Errorlevel.TerminatingError, ServiceApp.Common.Exception.ErrorCode.ILLEGAL,
+                                                                                    string.Format("Process is already running. Class name = {0}", this.GetType().FullName));
+                    }
+
+                    // The reset comes before the thread starts, so a waiter cannot see a signal left
+                    // over from a previous run.
+                    _completeSignal.Reset();
+
+                    // A start made by the completed handler continues the stopped work, so it still
+                    // obeys the stop request. Any other start is a new request.
+                    if (Thread.CurrentThread != _thread)
+                    {
+                        _requireExit = false;
+                    }
+
+                    ProcessRun run = new ProcessRun();
+                    _thread = new Thread(() => this.InvokeDoProcess(run));
+                    _thread.IsBackground = true;
+                    _run = run;
+                    _thread.Start();
+                }
             }
             finally
             {
@@ -122,8 +160,8 @@
         }
 
         /// <summary>
-        /// Returns without waiting if a stop was already requested, no thread was ever started, or
-        /// the thread has finished. Otherwise it raises the flag, waits for the completion signal
+        /// Returns without waiting if a stop is already in force, no thread was ever started, or the
+        /// thread has finished. Otherwise it raises the flag, waits for the run it found to finish
         /// (pumping UI events when isDoEvents is true) and aborts on timeout. For example, a
         /// DoProcess that ignores _requireExit for more than 30 s makes the wait return false, so a
         /// warning is logged and Abort raises ThreadAbortException inside the worker.
@@ -134,39 +172,49 @@
 
             try
             {
-                if (_requireExit)
-                {
-                    LogWriterCS.Instance.WriteLog("Skip WaitOne. _requireExit is true.");
-                    return;
-                }
-                else if (_thread == null)
-                {
-                    LogWriterCS.Instance.WriteLog("Skip WaitOne. _thread is null.");
-                    return;
-                }
-                else if (_thread.IsAlive == false)
-                {
-                    LogWriterCS.Instance.WriteLog("Skip WaitOne. _thread.IsAlive is false.");
-                    return;
-                }
-
-                _requireExit = true;
+                ProcessRun run;
+                Thread thread;
+
+                // The run and its thread are taken together with raising the flag, so the wait and
+                // the abort below concern the same start even if another one follows meanwhile.
+                lock (_runLock)
+                {
+                    if (_requireExit)
+                    {
+                        LogWriterCS.Instance.WriteLog("Skip WaitOne. _requireExit is true.");
+                        return;
+                    }
+                    else if (_thread == null)
+                    {
+                        LogWriterCS.Instance.WriteLog("Skip WaitOne. _thread is null.");
+                        return;
+                    }
+                    else if (_thread.IsAlive == false)
+                    {
+                        LogWriterCS.Instance.WriteLog("Skip WaitOne. _thread.IsAlive is false.");
+                        return;
+                    }
+
+                    run = _run;
+                    thread = _thread;
+                    _requireExit = true;
+                }
 
                 bool isReceivedSignal = false;
                 if (isDoEvents)
                 {
-                    isReceivedSignal = WaitCompleteProcessWithDoEvents();
+                    isReceivedSignal = WaitRunWithDoEvents(run);
                 }
                 else
                 {
-                    isReceivedSignal = _completeSignal.WaitOne(this.ThreadTimeOut);
+                    isReceivedSignal = run.FinishedSignal.WaitOne(this.ThreadTimeOut);
                 }
 
                 if (!isReceivedSignal)
                 {
                     LogWriterCS.Instance.WriteLog(LogLevel.Warn, string.Format("_completeSignal.WaitOne({0}) is timeout.", this.ThreadTimeOut));
 
-                    _thread.Abort();
+                    thread.Abort();
                 }
             }
             finally
@@ -188,7 +236,7 @@
         /// <summary>
         /// 非同期で実行される処理を内包するハンドラ
         /// </summary>
-        private void InvokeDoProcess()
+        private void InvokeDoProcess(ProcessRun run)
         {
             LogWriterCS.Instance.WriteLog();
 
@@ -196,46 +244,53 @@
             // finally block replaces it with fresh args, so handlers receive non-null args in
             // every case.
             TArgs e = default(TArgs);
+            ServiceApp.Common.Exception.ServiceAppException occuredException = null;
 
             try
             {
                 e = DoProcess();
                 // An error that DoProcess reports in its returned args is kept just like a thrown
                 // one. A null return throws here and lands in the general catch.
-                _occuredException = e.OccuredException;
+                occuredException = e.OccuredException;
             }
             catch (ServiceApp.Common.Exception.ServiceAppException ex)
             {
-                _occuredException = ex;
+                occuredException = ex;
             }
             catch (ThreadAbortException tEx)
             {
                 // After this catch the runtime re-raises the abort. The finally block below still
                 // runs, so the timeout error still reaches the handlers.
-                _occuredException = new ServiceApp.Common.Exception.ServiceAppException(ServiceApp.Common.Exception.Errorlevel.TerminatingError, ServiceApp.Common.Exception.ErrorCode.ILLEGAL, 
+                occuredException = new ServiceApp.Common.Exception.ServiceAppException(ServiceApp.Common.Exception.Errorlevel.TerminatingError, ServiceApp.Common.Exception.ErrorCode.ILLEGAL, 
                                                                                             string.Format("Thread TimeOut:({0}ms)", ThreadTimeOut), tEx);
             }
             catch (Exception ex)
             {
-                _occuredException = new ServiceApp.Common.Exception.ServiceAppException(ServiceApp.Common.Exception.Errorlevel.TerminatingError, ServiceApp.Common.Exception.ErrorCode.ILLEGAL, 
+                occuredException = new ServiceApp.Common.Exception.ServiceAppException(ServiceApp.Common.Exception.Errorlevel.TerminatingError, ServiceApp.Common.Exception.ErrorCode.ILLEGAL, 
                                                                                             string.Format("Thread occured exception = {0}", ex.ToString()), ex);
             }
             finally
             {
                 // Error args are built from scratch, so any data DoProcess placed in its own args
                 // is dropped once an error is recorded.
-                if (_occuredException != null)
+                if (occuredException != null)
                 {
                     e = CreateNormalArgs();
-                    e.OccuredException = _occuredException;
-                }
-
-                // Setting the signal before raising the event lets a waiting stop call return
-                // without waiting on handler code. The null check covers an event already released
-                // by Dispose.
-                if (_completeSignal != null)
-                {
-                    _completeSignal.Set();
+                    e.OccuredException = occuredException;
+                }
+
+                // Finishing the run before raising the event lets a waiting stop call return
+                // without waiting on handler code, and lets a handler start the next run. The null
+                // check covers an event already released by Dispose.
+                lock (_runLock)
+                {
+                    run.OccuredException = occuredException;
+                    run.FinishedSignal.Set();
+
+                    if (_completeSignal != null)
+                    {
+                        _completeSignal.Set();
+                    }
                 }
 
                 OnThreadComplete(e);
@@ -277,13 +332,25 @@
         /// </summary>
         internal bool WaitCompleteProcessWithDoEvents()
         {
+            return WaitRunWithDoEvents(_run);
+        }
+
+        /// <summary>
+        /// Waits for the given run only, so neither the signal nor the error of another start can
+        /// be taken for its own.
+        /// </summary>
+        private bool WaitRunWithDoEvents(ProcessRun run)
+        {
+            // Before any start there is no run, and _completeSignal still has its initial state.
+            ManualResetEvent signal = (run != null) ? run.FinishedSignal : _completeSignal;
+
             // The helper's result is returned as whether the signal arrived. If the worker
             // recorded an error, that error is rethrown on the calling thread instead.
-            bool ret = ThreadUtility.WaitSignalWithDoEvents(_completeSignal, ThreadTimeOut);
-
-            if (_occuredException != null)
-            {
-                throw _occuredException;
+            bool ret = ThreadUtility.WaitSignalWithDoEvents(signal, ThreadTimeOut);
+
+            if (run != null && run.OccuredException != null)
+            {
+                throw run.OccuredException;
             }
 
             return ret;
@@ -315,16 +382,20 @@
 
             if (disposing)
             {
-                // The stop and wait happen before the event is closed, because the wait blocks on
-                // that event.
+                // The stop and wait happen before the event is closed, so that work ending in time
+                // can still set it. The lock keeps a late worker from setting a closed event.
                 this.RequestStopProcessAndWaitInternal(false);
 
-                _thread = null;
-
-                if (_completeSignal != null)
-                {
-                    _completeSignal.Close();
-                    _completeSignal = null;
+                lock (_runLock)
+                {
+                    _thread = null;
+                    _run = null;
+
+                    if (_completeSignal != null)
+                    {
+                        _completeSignal.Close();
+                        _completeSignal = null;
+                    }
                 }
             }
 
